The texts that come with an object's edit data are always read in the mode of the current static Ticket, or with no mode at all if there is no Ticket. A caller of this class cannot ask for another one, although the lookup underneath already takes a mode. Let callers choose the mode for the texts, and let them fetch the texts of an already loaded object again without losing unsaved changes to the object or its roles. Asking for that before the object is loaded should fail clearly. Callers who choose nothing must get what they get today.

The class already has most of what is needed. The GetLanguage variant with two parameters takes an object name and a mode and hands both to the data access object. The variant with one parameter decides the mode itself: it passes null when the static Ticket is null, and Ticket.Mode otherwise. Both are protected, so a screen that works with this class from outside has no say in the matter. The header comment even speaks of the case where no mode is given, yet a public caller has no way to give one.

The obvious workaround is to change the mode on the Ticket, load, and put it back. That is a poor trade. The Ticket is reached through a static member, so other code probably reads it as well, and a temporary change could show up in places that have nothing to do with this edit form. The choice belongs to the one object that loads the texts.

So I want a public string property, LanguageMode, on the instance. The neighbouring _dsMeta field is static, and I deliberately do not copy that: a static mode would have the same reach as the Ticket and would leak from one form to the next. The backing field starts as null, and null means that nothing has been chosen.

The decision goes into the GetLanguage variant with one parameter. If LanguageMode is not null, it calls the variant with two parameters with that value; otherwise it falls through to the existing Ticket expression, which I leave exactly as it is. That is the one spot where the mode is picked today, so anything that asks for texts by object name alone follows the new choice without further work.

I considered a mode parameter on GetDaten, or an extra element in its param array. The array is the wrong place, because the comment on GetDaten says the whole array goes to both edit loads, and those would then receive a value they do not expect. A separate parameter would work for the first load, but the mode would have to be repeated on every later call, and it would do nothing for the second half of the need, which is changing the texts while someone is in the middle of editing.

That second half needs its own method. Calling GetDaten again to get other texts means loading the object and its role rows again too, and the user's unsaved input would probably go with it. ReloadLanguage therefore takes only the object name, reads the texts through GetLanguage, empties the one language table in DsDaten and merges the new rows into it. No other table in DsDaten is touched, so changes waiting to be saved stay where they are.

Take the object name Objekt, a Ticket whose Mode is A, and a caller who wants B. Under the present lines the lookup receives Objekt and A, the result is named lngObjekt, and nothing the caller can set on this class changes that. With LanguageMode set to B, the lookup receives Objekt and B, and the table is still called lngObjekt. If the caller then sets LanguageMode back to null and calls ReloadLanguage with Objekt, the lookup receives Objekt and A again.

With no Ticket at all, the present lines pass Objekt and null. With LanguageMode left at null the new lines do the same. With LanguageMode set to B they pass Objekt and B, and the Ticket is not consulted. I test only against null, so any other string goes through untouched. I do not know which modes are valid, and that judgement should stay with the data access side.

The order of tables in DsDaten needs care. Update hands Tables[0] to the object's data access and Tables[1] to the one for the roles, and its comment says it relies on the language table coming after them. If ReloadLanguage were called on an empty DsDaten and simply merged, the language table would land at position 0 and a later Update would save the wrong table. So the method first checks that the language table is already there and throws an InvalidOperationException naming the missing table if it is not. Since it only swaps rows in an existing table, positions never move, and I say so in the comment in Update.

I could instead make Update pick its tables by name, which would remove the dependence on order. That is a different change, though: it rests on the exact name the object's data access gives its table, which would still have to be checked, and it alters the save path for a feature that only concerns texts. Even then, reloading texts for an object that was never loaded would make little sense, so the check would be worth having anyway.

The sequence inside ReloadLanguage matters as well. The new texts are read before the old ones are cleared. If the read fails, or if setting the primary key on Bezeichnung throws because two rows share a value, the form keeps the texts it had. Clearing first would leave an empty table behind in those cases. Clearing is still necessary before the merge, because a merge by key overwrites matching rows but keeps any text that exists only in the old mode, and the result would be a mixture.

Keeping the table object and replacing only its rows has a side benefit: a view or a binding on the language table stays attached. Anyone who keeps a single DataRow from it will find that row detached afterwards, which is natural for a reload. For the existence check I need the table name before anything is read, so the rule of putting lng in front of the object name moves into a small helper. GetLanguage uses the same helper, so the two cannot drift apart.

Setting LanguageMode does not fetch anything by itself. A setter that goes to the data layer would be surprising, and it would also need to know which object is meant. The comment on the property therefore says that a new value takes effect with the next load or reload. For errors raised while reading or merging I keep the catch and throw ex form that stands at the end of the method just above, so this class behaves uniformly.

A test should replace the data access with one that records its arguments. It should pin down that an unset LanguageMode yields the Ticket's mode, or null without a Ticket, and that a set value wins in both cases. It should change a row in the first table, reload the texts in another mode, and find the row still modified, the table order unchanged and no text left that belongs only to the first mode. Two more cases are worth having: a reload before any load throws and adds no table, and a failing read leaves the earlier texts in place.

@@ -1,8 +1,9 @@
 /*
  * Loads one object's edit data, its role rows and a language table for the object named in
  * param[0], and saves the first two back in one transaction. GetLanguage fetches the texts through
- * a security data-access object. When no mode is given, it uses the mode of the current static
- * Ticket.
+ * a security data-access object. The caller can choose the mode of the texts with LanguageMode;
+ * when no mode is given, the mode of the current static Ticket is used. ReloadLanguage reads the
+ * texts again without touching the edit data and the role rows.
  */
 using System;
 using System.Data;
@@ -19,6 +20,20 @@
     {
 
         #region Properties
+        #region LanguageMode
+        private string _languageMode = null;
+        /// <summary>
+        /// The mode in which the language table is read. null, the default, stands for the mode of
+        /// the current Ticket. A new value takes effect with the next GetDaten or ReloadLanguage;
+        /// texts that are already in DsDaten stay as they are until then.
+        /// </summary>
+        public string LanguageMode
+        {
+            get { return _languageMode; }
+            set { _languageMode = value; }
+        }
+        #endregion
+
         #region _DsMeta
         private static DataSet _dsMeta;
         protected override DataSet _DsMeta
@@ -56,7 +71,8 @@
         #endregion
         /// <summary>
         /// The whole param array goes to both edit loads; param[0] also names the object for the
-        /// language table.
+        /// language table. The texts are read in the mode given by LanguageMode, or in the mode of
+        /// the current Ticket if LanguageMode is null.
         /// </summary>
         public void GetDaten(string[] param)
         {
@@ -90,6 +106,43 @@
                 throw ex;
             }
         }
+        #region ReloadLanguage
+        /// <summary>
+        /// Reads the language table of an object that GetDaten has already loaded once more, in the
+        /// mode that LanguageMode asks for. Only the texts are replaced; changes in the other tables
+        /// of DsDaten that are not saved yet are kept.
+        /// </summary>
+        /// <param name="objectName">The name that was given to GetDaten as param[0].</param>
+        /// <exception cref="InvalidOperationException">
+        /// DsDaten holds no language table for this object.
+        /// </exception>
+        public void ReloadLanguage(string objectName)
+        {
+            string tableName = GetLanguageTableName(objectName);
+
+            // Merged into an empty DsDaten, the language table would take position 0, where Update
+            // expects the edit data.
+            if (!DsDaten.Tables.Contains(tableName))
+            {
+                throw new InvalidOperationException("The language table " + tableName + " is not loaded. Call GetDaten first.");
+            }
+
+            try
+            {
+                // Read before clearing, so that the old texts survive a failed read.
+                DataTable texts = GetLanguage(objectName);
+
+                // Without Clear, texts that exist only in the old mode would remain.
+                DsDaten.Tables[tableName].Clear();
+                DsDaten.Merge(texts);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
         #region Update
         public void Update()
         {
@@ -102,7 +155,8 @@
 
                 // Picks tables by position, relying on ObjektEdit and ObjekteRollenEdit sitting at
                 // 0 and 1 in DsDaten, the order in which GetDaten adds them before the language
-                // table.
+                // table. ReloadLanguage keeps this order, since it only replaces the rows of a
+                // language table that is already there.
                 ObjektEdit_DA.Update(DsDaten.Tables[0]);
                 ObjekteRollenEdit_DA.Update(DsDaten.Tables[1]);
 
@@ -120,8 +174,22 @@
         #region protected
 
 
+        /// <summary>
+        /// The name under which the language table of an object is kept in DsDaten.
+        /// </summary>
+        private static string GetLanguageTableName(string objectName)
+        {
+            return "lng" + objectName;
+        }
+
         protected DataTable GetLanguage(string objectName)
         {
+            // A mode chosen by the caller takes precedence over the Ticket.
+            if (LanguageMode != null)
+            {
+                return GetLanguage(objectName, LanguageMode);
+            }
+
             // Without a Ticket, the mode is passed as null.
             return GetLanguage(objectName, BusinessLayerBase.BusinessBaseObject.Ticket == null ? null : BusinessLayerBase.BusinessBaseObject.Ticket.Mode);
         }
@@ -132,7 +200,7 @@
             // The data-access object is named by an assembly-qualified type name rather than a
             // table name.
             DataTable result = getDataAccessObject(@"DataAccessLayerBase.Security, DataAccessLayerBase").GetDaten(new string[] { objectName, mode });
-            result.TableName = "lng" + objectName;
+            result.TableName = GetLanguageTableName(objectName);
             // For example, objectName Objekt yields table lngObjekt keyed by Bezeichnung, so texts
             // can be found with Rows.Find. Setting the key throws if two rows share a Bezeichnung.
             result.PrimaryKey = new DataColumn[] { result.Columns["Bezeichnung"] };
